A caller that starts a run over several pages has no dependable way to show how far it has got. The finished result only arrives after the last page, and nothing reports how many layers or pages are done out of the whole run. Let callers follow a run as it proceeds: finished and total layers, finished and total pages, and an overall percentage that never goes backwards and reaches 100 only when the last page is complete. Hidden layers and pages without layers must count as well. Single-page runs should report the same way, and existing events must keep their order and content.

The processor already keeps the numbers that progress needs, but only for its own use. DrawItemsDone compares finishedThreads with mps.PagesCount to decide whether the run is over, and the merge loop advances lastDrawnIndex for each layer it passes. Neither leaves the class as a figure about the run. With three pages, the comment beside that comparison says it plainly: the finishing event fires only on the third call and carries all three drawings together.

A caller could try to count layers itself from the per-layer events, but that is a poor substitute. It would have to add up the layer totals over all pages first, and it would have to know which layers never draw anything. The merge loop counts such layers as passed, because later ones would otherwise be blocked, while a layer without a surface probably never shows up among the finished-layer events. A progress bar built that way would stall short of the end.

So the count belongs where the merge happens. Just after this.lastDrawnIndex++ every layer has been dealt with exactly once, whether it was drawn, taken from a cache or skipped. Counting there needs no special case for hidden layers. Counting in the layer job, when drawing ends, is the obvious alternative, but layers finish drawing in any order and may then wait for earlier ones, so the figure would run ahead of what is on the canvas.

I can't reuse lastDrawnIndex as the figure. It is a position within one page, compared against layer numbers that belong to that page, so it has to start over for the next one. I need a second counter, finishedLayers, that keeps growing over the whole run, together with layersCount as the total it is measured against. Both are volatile ints, like the merge index and the page counter they work alongside.

The total has to be known before the first page job is queued. ProcessAll creates a queue with one thread and then enqueues pages in a loop, and the first job may begin while the loop is still adding others. If I added each page's layers inside that loop, an early report could divide by a total that was still growing, and the percentage could drop at the next report. A separate pass over the pages, ahead of the queue, avoids this.

That pass sits inside the existing try block, next to the line that resets finishedThreads, so an error while reading the pages takes the same route as any other error during queueing. It does enumerate the container twice, which is harmless for an ordinary collection. The small helper that counts a page's layers treats a missing page or a missing layer collection as zero, so counting doesn't introduce a failure of its own before the page job deals with such a page.

For the percentage I considered finished layers over total layers. It has two flaws. A run made only of pages without layers would divide by zero, and a run ending in an empty page would show 100 while that page was still outstanding. Giving each layer one step and each page one further step solves both: the page step is taken only once the bitmap is stored, and a run that reports anything has at least one page, so the divisor is never zero.

Take two pages with three layers and one layer, which makes six steps. Under the present lines finishedThreads goes to 1 after the first page, and nothing is raised at that point because 1 is not equal to 2; only the second page brings the result. With the new lines the reports read 16, 33 and 50 for the first page's layers, 66 when that page is stored, 83 for the last layer and 100 when the second page is stored.

Hiding the middle layer of the first page leaves that sequence as it is, since the merge loop passes it too. A single page with no layers gives exactly one report: zero of zero layers, one of one pages, 100 percent. Integer division rounds down, so with six steps the fifth gives 83, and no earlier step of any run can round up to 100. An empty page container queues no page job, so it produces no progress report either.

The report for a finished page goes right after mps.Drawings.Add and before the comparison that ends the run. A listener therefore sees 100 percent first and the finishing event afterwards, which is the natural order for closing a progress display. The page counter has already been raised by then, as the comparison just below relies on it. No existing event moves, and none gains or loses data.

Reports come from the thread that performs the merge, while it holds the lock that keeps layers in order. That gives listeners one report at a time with rising numbers, but a slow handler holds up merging. I say so in the comment on the event, since anyone updating a window from it should post the update and return. An empty page in a single-page run is the exception to the threading: its report comes on the calling thread, before ProcessPage returns.

The totals are a snapshot taken at the start. If a handler adds layers to a page while the run is going, finished steps could exceed the total, so the percentage is capped at 100. If layers are removed, the last report can fall short of it. I accept both, because recounting during a run would let the percentage go backwards, and callers are unlikely to change pages they have just handed over.

The event arguments get their own class, with the page, the four counts and the percentage derived from them. Passing only a percentage would be smaller, but a caller who wants to show "page 2 of 5" would be back to counting. Passing the page's bitmap early is tempting as well, yet it would raise the question of who owns the image if the run is aborted later, so I leave it out.

Tests should pin down the sequence for the two-page example, including the same sequence with a hidden layer, and the single report for a page without layers. They should also check that with several layer threads the numbers still rise strictly in order, that the 100 percent report precedes the finishing event, and that a second run on the same processor starts counting from zero again, for ProcessAll and ProcessPage alike.

@@ -56,6 +56,20 @@
         private ThreadQueueManager pagesQueue;
         private volatile ProcessStates state = ProcessStates.Idle;
         /// <summary>
+        /// Layers passed by the merge step in the current run, over all pages. Unlike
+        /// lastDrawnIndex it does not start again with each page.
+        /// </summary>
+        private volatile int finishedLayers = 0;
+        /// <summary>
+        /// Layers of all pages in the current run, counted once when the run starts.
+        /// </summary>
+        private volatile int layersCount = 0;
+        /// <summary>
+        /// Raised after every merged or skipped layer and after every stored page. Merging waits
+        /// while a handler runs, so handlers should return quickly.
+        /// </summary>
+        public event EventHandler<ProcessProgressEventArgs> ProcessProgressChanged = delegate { };
+        /// <summary>
         /// Each event starts with an empty handler, so it can be raised without a null check. Most
         /// events fire on queue threads rather than on the caller's thread.
         /// </summary>
@@ -129,6 +143,13 @@
                 masterParameters.Process = new ProcessParameters(plugin.TemplateGlobalParameters.SurfaceSize, scalingFactor);
                 try {
                     this.finishedThreads = 0;
+                    this.finishedLayers = 0;
+                    this.layersCount = 0;
+                    // The total must be complete before the first page is queued, because that
+                    // page may report progress while the others are still being added.
+                    foreach (Page page in pages) {
+                        this.layersCount += CountLayers(page);
+                    }
                     // With one thread the pages run one after another in enumeration order. The
                     // loop below only queues them and returns at once.
                     this.pagesQueue = new ThreadQueueManager(1);
@@ -194,6 +215,8 @@
                 masterParameters.Process = new ProcessParameters(plugin.TemplateGlobalParameters.SurfaceSize, scalingFactor);
                 try {
                     this.finishedThreads = 0;
+                    this.finishedLayers = 0;
+                    this.layersCount = CountLayers(page);
                     // Returns once the layer jobs are queued; the drawing itself finishes later on
                     // the queue threads.
                     this.ProcessPageInternal(plugin, page, parameters, masterParameters);
@@ -313,6 +336,10 @@
                         }
                         drawnLayers.Add(worker.LayerNumber);
                         this.lastDrawnIndex++;
+                        // Layers without a surface are counted too, otherwise a run with hidden
+                        // layers would never reach its total.
+                        this.finishedLayers++;
+                        this.ReportProgress(mps);
                     }
                     // Entries are removed after the loop because the list cannot change while it
                     // is being enumerated.
@@ -458,6 +485,9 @@
                 // scaling or printing uses that DPI.
                 mps.TempSurface.SetResolution(gp.PrintSetting.Dpi.HorizontalResolution, gp.PrintSetting.Dpi.VerticalResolution);
                 mps.Drawings.Add(mps.Page, mps.TempSurface);
+                // Reported before the check below, so listeners see the last page counted before
+                // ProcessFinished arrives.
+                this.ReportProgress(mps);
                 // For example, with 3 pages the event fires only on the third call, and it passes
                 // the drawings of all 3 pages.
                 if (this.finishedThreads == mps.PagesCount) {
@@ -484,5 +514,74 @@
             // back for ProcessFailed.
             ThreadPool.QueueUserWorkItem(cb, stateParameters);
         }
+        /// <summary>
+        /// Raises ProcessProgressChanged with the current counts of the run.
+        /// </summary>
+        private void ReportProgress(MasterProcessParameters mps) {
+            this.ProcessProgressChanged(this, new ProcessProgressEventArgs(mps.Page, this.finishedLayers, this.layersCount, this.finishedThreads, mps.PagesCount));
+        }
+        /// <summary>
+        /// A missing page or layer collection counts as zero, so that counting never fails before
+        /// the page itself is processed.
+        /// </summary>
+        private static int CountLayers(Page page) {
+            return page != null && page.Layers != null ? page.Layers.Count : 0;
+        }
+    }
+
+    /// <summary>
+    /// Describes how far a run has got. The totals are taken when the run starts.
+    /// </summary>
+    public sealed class ProcessProgressEventArgs : EventArgs {
+        private readonly Page page;
+        private readonly int finishedLayers;
+        private readonly int layersCount;
+        private readonly int finishedPages;
+        private readonly int pagesCount;
+        public ProcessProgressEventArgs(Page page, int finishedLayers, int layersCount, int finishedPages, int pagesCount) {
+            this.page = page;
+            this.finishedLayers = finishedLayers;
+            this.layersCount = layersCount;
+            this.finishedPages = finishedPages;
+            this.pagesCount = pagesCount;
+        }
+        /// <summary>
+        /// The page whose layer was merged or which has just been completed.
+        /// </summary>
+        public Page Page {
+            get {
+                return page;
+            }
+        }
+        public int FinishedLayers {
+            get {
+                return finishedLayers;
+            }
+        }
+        public int LayersCount {
+            get {
+                return layersCount;
+            }
+        }
+        public int FinishedPages {
+            get {
+                return finishedPages;
+            }
+        }
+        public int PagesCount {
+            get {
+                return pagesCount;
+            }
+        }
+        /// <summary>
+        /// Every layer and every page is one step. The page steps let empty pages count and keep
+        /// the value below 100 until the last page is stored.
+        /// </summary>
+        public int Percentage {
+            get {
+                // Capped in case layers were added to a page after the totals were taken.
+                return Math.Min(100 * (finishedLayers + finishedPages) / (layersCount + pagesCount), 100);
+            }
+        }
     }
 }
